The system-variable class states the same facts several times. The table identifier is typed out in every constructor, the one-argument constructor carries its own copy of the load sequence, and each column definition repeats the full field-manager call although only the name, type and flag differ. A slip in any copy would be easy to miss, and adding a column means copying a long line. Please simplify this so that each fact is stated once. Every constructor signature, the column order, and the type and flag of each column must stay exactly as they are today.

The column list is the heaviest repetition. LoadFields assigns a fresh list to FieldCollection and then makes seven almost identical calls, each adding the result of GARRERIAMain.FieldManager.GetFieldInfo for TableName. Only three things vary: the column name, the DbType and the constant passed through Convert.ToBoolean. ID is an Int32 with PRIMARYKEY, CODE is a String with UNIQUE, and the other five, STYLE, VALUE, STATUSC, PROMPT and DESCRIPTION, are all String with REQUIRED. Those last five lines really say one thing about five names, but a reader has to compare them character by character to be sure of that.

The constructors repeat themselves too. The literal "syt" is passed to the base class in three places. The one-argument constructor calls LoadData and then LoadFields, while the one taking isempty calls LoadData only when isempty is false. So the first is just the second with isempty fixed at false, and I can chain it with this(ftsmain, false) and leave its body empty. That relies on the second constructor finishing with the same LoadFields call, which I should confirm as I make the change. The base class still receives the same two arguments.

With the chaining in place, two uses of the literal remain: the isempty constructor and the DataSet one. I put the value in a private constant, SystemVarTable, and both base calls use it. A constant is allowed in a constructor initializer, where an instance member is not, so TableName could not serve there. I considered chaining the DataSet constructor as well, but it calls a different base overload with ds in the middle, and folding the two together would need a test for a missing DataSet that nobody needs today.

For the columns I add a private method, AddFieldDefinition, that takes the name, the type and the flag and makes the one GetFieldInfo call. The five required text columns go into a static array, RequiredTextFields, and a foreach passes each to that method. I could put ID and CODE into a table of triples as well, but each has a flag of its own, so two direct calls read more plainly than a small structure built for them. The array is static, so it is ready even if the base constructor should happen to call LoadFields itself.

The flag stays a bool that the caller has already converted. All three constants go through Convert.ToBoolean into the same fourth argument now, and I keep those conversions at the call sites so that PRIMARYKEY, UNIQUE and REQUIRED are still named beside the columns they belong to. Whether that argument tells the three kinds of flag apart is a separate question for the field manager, and this work should not alter the answer. I also keep System.Data.DbType written in full, as it is today, so no name resolves differently.

Two examples show that nothing moves. For new Sys_SystemVar(main), the present code passes main and "syt" to the base and then runs LoadData and LoadFields; afterwards isempty is false, so !isempty is true and LoadData runs before the fields are built. For the column PROMPT, the present line asks for TableName, "PROMPT", String and Convert.ToBoolean(REQUIRED). In the new loop PROMPT is the fourth array element, the same four values reach GetFieldInfo, and it still lands sixth in FieldCollection, after ID, CODE, STYLE, VALUE and STATUSC.

Order is the detail most easily broken, because the array now decides it for the last five columns, so its comment says so. The existing comment that the cache is cleared only after the list is complete stays true, since the loop finishes before that point. A test should pin down that FieldCollection holds seven entries in the present order after construction, with Int32 for ID and String for the rest, and that the one-argument constructor loads rows just as passing false does, while passing true loads none.

@@ -15,15 +15,26 @@
     public class Sys_SystemVar : ObjectBase
     {
 
+        // Identifier handed to the base class by every constructor.
+        private const string SystemVarTable = "syt";
+
+        // Text columns flagged as REQUIRED, in the order their definitions are built.
+        private static readonly string[] RequiredTextFields =
+        {
+            "STYLE",
+            "VALUE",
+            "STATUSC",
+            "PROMPT",
+            "DESCRIPTION"
+        };
+
         public Sys_SystemVar(GARRERIAMain ftsmain)
-            : base(ftsmain, "syt")
+            : this(ftsmain, false)
         {
-            LoadData();
-            LoadFields();
         }
 
         public Sys_SystemVar(GARRERIAMain ftsmain, bool isempty)
-            : base(ftsmain, "syt")
+            : base(ftsmain, SystemVarTable)
         {
             if (!isempty)
                 LoadData();
@@ -31,7 +42,7 @@
         }
 
         public Sys_SystemVar(GARRERIAMain ftsmain, DataSet ds)
-            : base(ftsmain, ds, "syt")
+            : base(ftsmain, ds, SystemVarTable)
         {
             LoadFields();
         }  
@@ -40,18 +51,24 @@
         {
             FieldCollection = new System.Collections.Generic.List<FieldInfo>();
 
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ID", System.Data.DbType.Int32, Convert.ToBoolean(PRIMARYKEY)));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "CODE", System.Data.DbType.String, Convert.ToBoolean(UNIQUE)));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "STYLE", System.Data.DbType.String, Convert.ToBoolean(REQUIRED)));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "VALUE", System.Data.DbType.String, Convert.ToBoolean(REQUIRED)));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "STATUSC", System.Data.DbType.String, Convert.ToBoolean(REQUIRED)));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "PROMPT", System.Data.DbType.String, Convert.ToBoolean(REQUIRED)));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "DESCRIPTION", System.Data.DbType.String, Convert.ToBoolean(REQUIRED)));
+            AddFieldDefinition("ID", System.Data.DbType.Int32, Convert.ToBoolean(PRIMARYKEY));
+            AddFieldDefinition("CODE", System.Data.DbType.String, Convert.ToBoolean(UNIQUE));
+            foreach (string fieldName in RequiredTextFields)
+            {
+                AddFieldDefinition(fieldName, System.Data.DbType.String, Convert.ToBoolean(REQUIRED));
+            }
 
             // The cache is cleared on every LoadFields call, each constructor included, and only
             // after the new list is complete.
             GARRERIAMain.FieldManager.ClearCache();
 
+        }
+
+        // Appends the definition of one column of this table to FieldCollection; the order of the
+        // calls is the order of the columns.
+        private void AddFieldDefinition(string fieldName, System.Data.DbType dbType, bool flag)
+        {
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, fieldName, dbType, flag));
         }
 
         public override void UpdateData()
